The account page tests stop too early. A reset link counts as good once it has been mailed. A saved name is read back only while the same login is still open, and an invited user never comes back with the password she chose. If what a page saved did not hold at the next login, these tests would still pass. Follow these journeys to their end: after a password reset, a password update, a sign-up and a change of name, the user returns through the login page and finds what was saved. Keep every present check.

The account pages exist so that somebody can come back later and get in, with the password and the details they left behind. The present tests mostly look at the moment straight after the submit. I want them to cover the return visit as well, because that is where a fault in saving would first hurt a user.

The two pages that mail a link show the gap best. The forgotten password case ends by asserting that `EmailedToken("admin@r2s.invalid", "set-password")` is not empty, and the update password case ends on the same assertion. A token of "x" satisfies that. Neither case opens the set password page with the token it has just found, so nothing in them shows that the link is any use to the person who receives it.

The sign-up case has a similar hole. It submits "Ida-password-1", completes the details and then reads `Security.CurrentUser.FullName`, which is the client's own state. If the server kept the name but stored some other password, every assertion there would still hold. The user would find out on her next visit, and the test never makes that visit.

The my account case does better, since it asks `IMyAccountService` for the name as well as reading it from `Security`. Both reads happen within the login that saved the name, though. A new login probably fills the client's user details by another route than the save does, so I want "Ada Admin" to be what the client shows after logging out and in again.

All four journeys need the same last step, and the login page test already contains it: type a password that must be refused, see the message, then type the right one on the same rendered page. I move that sequence into `LogInThroughPageAsync`, which takes the user name, the password to refuse and the password to accept. The login test becomes its first caller with "wrong" and `AdminPassword`, and it keeps its own check that the page ends up at `Navigation.BaseUri`.

No check is lost in that move. The error text, the `Assert.False` on `Security.IsAuthenticated` after the refusal and the wait for it to become true all go along. I add one more, that `Security.CurrentUser.UserName` is the name that was typed. With several users passing through the helper, being authenticated is too weak a statement; it should be the right person.

Making the refused password a required argument is deliberate. After a reset the most interesting wrong password is the previous one, so the two reset journeys pass `AdminPassword` to be refused and the new password to be accepted. If the set password page announced success but stored nothing, the first submit would log in with the old password and the wait for "The user name or password is incorrect." would fail. A helper that only tried the new password would also catch that, but it would miss a server that accepts both.

I could log in with `Caller<ILoginService>()` instead, which is shorter. That proves the server's half only. The person coming back uses the form, and the result they care about is the client's `Security` state, which a direct service call does not go through. Going by the page covers the form, the server and the client's state together, and the server still decides whether the password is right.

Logging out needs care, because there are two sides to it. The account request case already does both: it calls `Logout` on the login service and then `Security.ClearUserDetailsAsync()`. I give that pair a name, `BecomeVisitorAsync`, and let the request case use it too, so its behaviour stays the same. If a journey cleared only the client, the server would still hold the old login, and the return visit would not be a real one.

The forgotten password journey does not call it, since that journey starts as a visitor. It relies on the set password page leaving the visitor logged out after a successful save. I think that is so, but it has to be confirmed when the tests run. If it is wrong, the `Assert.False` after the refused password says so at once, which is better than a login check that passes for the wrong reason.

Opening the mailed link is shared by two journeys, so it becomes `SetPasswordFromMailAsync`. It reads the token when it renders the page, so the mail has to be sent before it is called. It fills both fields, waits for "4 / 4" in the markup before confirming, and waits for "Password updated" at the end. Both journeys use "New-password-2", which mixes upper and lower case, a digit and punctuation; I keep it in one constant, `NewPassword`, so the value set and the value typed at login cannot drift apart.

The update password journey logs out before it opens the link. A user may well open the mail in another browser, and it keeps the later login honest. I write both reset journeys as separate tests beside the present ones. If the mail is never sent, the short test fails with a plain cause; if only the longer one fails, the fault lies further on. For sign-up and my account I extend the present cases, because repeating the long sign-up form just to reach its last step would add nothing.

In the sign-up case I do not assume what Ida's user name is. It may be her address, but the test has no need to settle that, so I read `Security.CurrentUser.UserName` before logging out and type that value into the login form. "Ida-password-2" is refused and "Ida-password-1" is accepted. Afterwards `IsRegistrationComplete` must be true and the full name must be "Ida Jones", now as they arrive with a new login.

Take a my account page that saves the name correctly while the login hands the client an outdated one. Under the present lines both comparisons with "Ada Admin" succeed and the test is green. Under the new ones the user logs out, "wrong" is refused, `AdminPassword` is accepted, and the last comparison fails because the client shows the outdated name. For the reset, take a mailed token that the set password page rejects: today it is merely not empty and passes, while the new journey stops waiting for the password field or for "Password updated". Those are the failures these tests should pin down, and only the tests change to do it.

@@ -5,7 +5,10 @@
  * service caller that asks the server directly. Reset and sign-up tokens are read back from the
  * mail the server sent, so the step that sends that mail must run before the page that needs the
  * token is rendered. Some tests log in as administrator first, and the others act as a visitor
- * with no login.
+ * with no login. Where a page saves something that has to hold at the next login, such as a password
+ * or a name, the test also plays that next login: it becomes a visitor, comes back through the login
+ * page and looks again. The private helpers at the top of the class hold the steps those journeys
+ * share.
  */
 namespace R2S.Tests.ApplicationClient;
 
@@ -29,22 +32,66 @@
     /// </summary>
     private NavigationManager Navigation => Services.GetRequiredService<NavigationManager>();
 
-    [Fact]
-    public async Task The_login_page_logs_in_with_the_password_and_refuses_a_wrong_one()
+    /// <summary>
+    /// The password the reset journeys change to. It has to score 4 / 4 on the set-password page,
+    /// because <see cref="SetPasswordFromMailAsync"/> waits for that count.
+    /// </summary>
+    private const string NewPassword = "New-password-2";
+
+    /// <summary>
+    /// Logs out at the server and clears the client's details, so that neither side still holds the
+    /// login and the next page renders for a visitor.
+    /// </summary>
+    private async Task BecomeVisitorAsync()
+    {
+        await Caller<ILoginService>().CallAsync(s => s.Logout());
+        await Security.ClearUserDetailsAsync();
+    }
+
+    /// <summary>
+    /// Logs a visitor in through the login page, after showing that the page refuses another
+    /// password for the same user. A journey that changed the password passes the old one as the
+    /// one to refuse.
+    /// </summary>
+    private async Task LogInThroughPageAsync(string userName, string refusedPassword, string password)
     {
         var page = Render<LoginPage>();
 
-        // The wrong password comes first on the same rendered page, so the second submit also
+        // The refused password comes first on the same rendered page, so the second submit also
         // shows that the page still works after a refusal.
-        await page.ChangeAsync("#login-name", AdminUserName);
-        await page.ChangeAsync("#login-password", "wrong");
+        await page.ChangeAsync("#login-name", userName);
+        await page.ChangeAsync("#login-password", refusedPassword);
         await page.SubmitAsync();
         page.WaitForAssertion(() => Assert.Contains("The user name or password is incorrect.", Errors));
         Assert.False(Security.IsAuthenticated);
 
-        await page.ChangeAsync("#login-password", AdminPassword);
+        await page.ChangeAsync("#login-password", password);
         await page.SubmitAsync();
         page.WaitForAssertion(() => Assert.True(Security.IsAuthenticated));
+        Assert.Equal(userName, Security.CurrentUser.UserName);
+    }
+
+    /// <summary>
+    /// Opens the set-password page with the token last mailed to the address and sets the password
+    /// there. The mail must have been sent before this is called.
+    /// </summary>
+    private async Task SetPasswordFromMailAsync(string email, string password)
+    {
+        var page = Render<SetPasswordPage>(parameters => parameters.Add(p => p.Token, EmailedToken(email, "set-password")));
+
+        page.WaitForElement("#set-password-password");
+        await page.ChangeAsync("#set-password-password", password);
+        page.WaitForAssertion(() => Assert.Contains("4 / 4", page.Markup));
+        await page.ChangeAsync("#set-password-confirm", password);
+        await page.SubmitAsync();
+        page.WaitForAssertion(() => Assert.Contains("Password updated", Prompts));
+    }
+
+    [Fact]
+    public async Task The_login_page_logs_in_with_the_password_and_refuses_a_wrong_one()
+    {
+        await LogInThroughPageAsync(AdminUserName, "wrong", AdminPassword);
+
         // After a successful login the page navigates to the root of the site.
         Assert.Equal(Navigation.BaseUri, Navigation.Uri);
     }
@@ -77,6 +124,20 @@
         // A non-empty token for this address shows the reset mail was really sent, not just
         // announced by the prompt.
         Assert.NotEmpty(EmailedToken("admin@r2s.invalid", "set-password"));
+    }
+
+    [Fact]
+    public async Task A_forgotten_password_is_replaced_through_the_mail_for_the_next_login()
+    {
+        var page = Render<ForgotPasswordPage>();
+        await page.ChangeAsync("#forgot-password-email", "admin@r2s.invalid");
+        await page.SubmitAsync();
+        page.WaitForAssertion(() => Assert.Contains("Check your email", Prompts));
+
+        await SetPasswordFromMailAsync("admin@r2s.invalid", NewPassword);
+
+        // The password from before the reset is the one the login page must now refuse.
+        await LogInThroughPageAsync(AdminUserName, AdminPassword, NewPassword);
     }
 
     [Fact]
@@ -148,6 +209,14 @@
 
         details.WaitForAssertion(() => Assert.True(Security.CurrentUser.IsRegistrationComplete));
         Assert.Equal("Ida Jones", Security.CurrentUser.FullName);
+
+        // Coming back later, the user gets in with the password she chose and is not asked to
+        // register again. Her user name is read from the client before the logout clears it.
+        var userName = Security.CurrentUser.UserName;
+        await BecomeVisitorAsync();
+        await LogInThroughPageAsync(userName, "Ida-password-2", "Ida-password-1");
+        Assert.True(Security.CurrentUser.IsRegistrationComplete);
+        Assert.Equal("Ida Jones", Security.CurrentUser.FullName);
     }
 
     [Fact]
@@ -174,6 +243,12 @@
 
         page.WaitForAssertion(() => Assert.Equal("Ada Admin", Security.CurrentUser.FullName));
         Assert.Equal("Ada Admin", (await Caller<IMyAccountService>().CallAsync(s => s.GetMyAccount())).FormFields.FullName);
+
+        // The logout clears the name from the client, so after the next login it can only have come
+        // from the server.
+        await BecomeVisitorAsync();
+        await LogInThroughPageAsync(AdminUserName, "wrong", AdminPassword);
+        Assert.Equal("Ada Admin", Security.CurrentUser.FullName);
     }
 
     [Fact]
@@ -188,10 +263,8 @@
         await Caller<ISecurityAdminService>().CallAsync(s => s.SaveDefaultRole(defaultRole));
         var newGroup = new ProjectGroupEditDto { Name = "Site H", IsEnabled = true, CanRequestMembership = true };
         var group = await Caller<IProjectGroupAdminService>().CallAsync(s => s.SaveProjectGroup(newGroup));
-        // Logging out at the server and clearing the client's details makes the page render for a
-        // visitor.
-        await Caller<ILoginService>().CallAsync(s => s.Logout());
-        await Security.ClearUserDetailsAsync();
+        // The administrator was only needed for the set-up; the page has to render for a visitor.
+        await BecomeVisitorAsync();
         var page = Render<WELSAVEL.R2S.Application.Client.Areas.UserManagement.Pages.UserRequestRegistrationPage>();
 
         // The checkbox id carries the group id, so waiting for it ensures the groups have loaded
@@ -223,6 +296,22 @@
     }
 
     [Fact]
+    public async Task The_link_from_the_update_password_page_changes_the_password_for_the_next_login()
+    {
+        await LoginAsAdministratorAsync();
+        var page = Render<UpdatePasswordPage>();
+        await page.ClickAsync("Send");
+        page.WaitForAssertion(() => Assert.Contains("Check your email", Prompts));
+
+        // The link is opened as a visitor, as it would be from a mail read in another browser.
+        await BecomeVisitorAsync();
+        await SetPasswordFromMailAsync("admin@r2s.invalid", NewPassword);
+
+        // The password from before the update is the one the login page must now refuse.
+        await LogInThroughPageAsync(AdminUserName, AdminPassword, NewPassword);
+    }
+
+    [Fact]
     public async Task The_about_page_shows_the_version_and_that_the_server_has_no_valid_licence()
     {
         await LoginAsAdministratorAsync();
